DrawDownGrid and DrawUpGrid accept xStep and yStep but ignore them, so only the outline of each half is drawn. They should also draw interior grid lines at those spacings, which makes unit placement easier to judge. A step of zero or less should still draw just the outline.

Each of the two grid functions sets up the bounds of its half of the field. The down half runs x from -26 to 26 and z from -40 to -0.1, and the up half runs z from 0.1 to 40. Each function then draws four DrawLine calls for the edges with a one-day duration. The xStep and yStep parameters are declared with a default of 2, but nothing reads them. The lobby code calls DrawDownGrid(2, 2) and a test lobby calls DrawDownGrid(1, 1), so the callers clearly expect a spacing to matter. Today both calls draw the same bare rectangle.

After the four edge lines, I add two loops to each function. One loop draws lines parallel to z at every xStep, starting at minX + xStep and stopping while x < maxX. The other draws lines parallel to x at every yStep, from minZ + yStep while z < maxZ. Strict bounds that start one step in keep the loops from drawing over the edges again. Each loop sits behind a check that its step is greater than 0. That check avoids an endless loop, and it gives callers a way to ask for the outline alone. I could factor the two functions into one shared helper, but they already repeat their edge code with their own colour constant. Keeping the same shape in each is the smaller and clearer change.

Here are example results with steps of 2. In the down half, the vertical lines fall at x = -24, -22 … 24, which is 25 lines, and the horizontal lines fall at z = -38 … -2, which is 19 lines. In the up half, the horizontal lines start from 0.1, so they fall at 2.1, 4.1 … 38.1. The next value, 40.1, fails the < 40 test. With the test lobby's steps of 1, the down half gets 51 vertical and 39 horizontal lines, and before this change it got none. The loop variables are floats, but the steps are integers. The down-half values stay exact, and the small drift in the up half lies far from any bound.

A test should pin down the line counts for a given step, that 0 or a negative step draws only the four edges, and that no interior line lands exactly on an edge. The colour and duration stay the ones each function already uses.

@@ -127,6 +127,14 @@
         Util.DrawLine(new Vector3(maxX, 0.1f, minZ), new Vector3(maxX, 0.1f, maxZ), VIEW_CONSTANT.DOWN_LINE_COLOR, duration);
         Util.DrawLine(new Vector3(minX, 0.1f, minZ), new Vector3(maxX, 0.1f, minZ), VIEW_CONSTANT.DOWN_LINE_COLOR, duration);
         Util.DrawLine(new Vector3(minX, 0.1f, maxZ), new Vector3(maxX, 0.1f, maxZ), VIEW_CONSTANT.DOWN_LINE_COLOR, duration);
+        // Interior lines every xStep along x and every yStep along z; a step of 0 or less draws
+        // only the outline.
+        if (xStep > 0)
+            for (float x = minX + xStep; x < maxX; x += xStep)
+                Util.DrawLine(new Vector3(x, 0.1f, minZ), new Vector3(x, 0.1f, maxZ), VIEW_CONSTANT.DOWN_LINE_COLOR, duration);
+        if (yStep > 0)
+            for (float z = minZ + yStep; z < maxZ; z += yStep)
+                Util.DrawLine(new Vector3(minX, 0.1f, z), new Vector3(maxX, 0.1f, z), VIEW_CONSTANT.DOWN_LINE_COLOR, duration);
     }
 
     public static void DrawUpGrid(int xStep = 2, int yStep = 2)
@@ -140,6 +148,14 @@
         Util.DrawLine(new Vector3(maxX, 0.1f, minZ), new Vector3(maxX, 0.1f, maxZ), VIEW_CONSTANT.UP_LINE_COLOR, duration);
         Util.DrawLine(new Vector3(minX, 0.1f, minZ), new Vector3(maxX, 0.1f, minZ), VIEW_CONSTANT.UP_LINE_COLOR, duration);
         Util.DrawLine(new Vector3(minX, 0.1f, maxZ), new Vector3(maxX, 0.1f, maxZ), VIEW_CONSTANT.UP_LINE_COLOR, duration);
+        // Interior lines every xStep along x and every yStep along z; a step of 0 or less draws
+        // only the outline.
+        if (xStep > 0)
+            for (float x = minX + xStep; x < maxX; x += xStep)
+                Util.DrawLine(new Vector3(x, 0.1f, minZ), new Vector3(x, 0.1f, maxZ), VIEW_CONSTANT.UP_LINE_COLOR, duration);
+        if (yStep > 0)
+            for (float z = minZ + yStep; z < maxZ; z += yStep)
+                Util.DrawLine(new Vector3(minX, 0.1f, z), new Vector3(maxX, 0.1f, z), VIEW_CONSTANT.UP_LINE_COLOR, duration);
     }
 
     public static void AddCollider(GameObject obj, game.UID uid)
